The lines on the canvas drift away from a node's Members collection for some kinds of change. Clearing Members leaves every old line drawn, and putting one of those channels back then throws a duplicate-key error. Moving a channel within Members, replacing it with itself or listing it a second time throws the same error, although its line is already correct. After any change to Members, a node should have exactly one line for each member channel whose control is registered and none for other channels, with no exception. Ordinary adds, removals and replacements must keep working as now.

OnLinkMembersChanged works purely from the event arguments. It creates a line for each entry in NewItems, then drops the line for each entry in OldItems. That is right for a plain add or remove and for a replacement by a different channel. It assumes that the two lists always describe the difference between the old and new membership, and for several collection actions they don't.

Reset is the clearest case, and the comment in the method admits it: the action carries neither list and changes no lines. Say a node has members A and B, both registered, so two lines are drawn. Clearing Members raises Reset with both lists null, neither branch runs, and both lines stay on the canvas for a node that has no members. With the new code the loop over Members finds nothing to create. The second loop then finds the lines for A and B, sees that neither channel is in Members, and drops both.

The stale entries do further harm. Adding A back after the clear arrives as an add with A in NewItems, and CreateControlForNewLink passes the pair straight to allLinks.Add. The comment on Add says what follows: the dictionary insert runs first, so a duplicate pair throws, and the error is logged and rethrown. The user therefore sees leftover lines first and an ArgumentException on the next harmless step.

Move fails differently. For an ObservableCollection, moving A from index 0 to index 2 raises one event with A in both NewItems and OldItems. The present order handles additions first, so Add is called for a pair that already exists and throws. Swapping the two blocks would avoid the exception, but it would tear down a correct line and build an identical one just because an index changed. Replacing A with itself has the same shape and the same result.

I could add a branch per action: rebuild on Reset, ignore Move, compare the lists on Replace. That still trusts the arguments, and repeated entries would defeat it. If Members holds A twice and one occurrence goes, OldItems contains A although A is still a member, and the line should stay. What matters is the collection after the change, so I prefer to compare the node's lines with Members itself and let the action play no part. The handler only has to say which node changed, which the lambda in AttachMembersChangedHandler already captures.

The comparison has two halves. The first walks Members and makes sure each channel has a line, which requires CreateControlForNewLink to leave an existing pair alone. The second walks the node's current lines and removes those whose Channel is no longer a member. Since GetAllLinksFromNode hands back a separate list, removing entries inside that loop is safe. Creation stays ahead of removal, so replacing A with C still makes the line for C before dropping the one for A, as today.

The check for an existing line belongs in CreateControlForNewLink and not in its caller, because it sits next to the check for a registered channel and both answer whether a line is due. Add keeps its strict behaviour. A duplicate reaching it would still be a real mistake, and silently swallowing it there would hide that. I do want its comment to say that callers are expected to ask Contains first. I also read the zoom inside CreateControlForNewLink, at the point where a line is built. Every member is now visited on each change and most of them need nothing, so there is no reason to fetch it for those.

ProvideControlForItem has its own loop doing the first half of this job, and it should go through the same routine. Channel controls announce themselves with their own invalidation events, AddedOrUpdated and Removed, so a channel's notice can probably create a line for a node before that node's control is built. The present loop would then hit the duplicate error, while the shared routine simply finds the line in place. For a new node without any lines the result is the same as before: one line per registered member, with unregistered channels skipped.

The cost is that each change to Members now visits all the node's members and lines, not just the changed ones. Contains on the collection is a linear search, so the second half grows with members times lines for that one node. Member lists are probably short, and a membership change is an occasional editing action, so I accept that in exchange for a rule that holds for every action.

Tests should register two channels, A and B, on a loaded canvas and pin the line count for a node after each step: two after adding both, two after moving A, two after replacing A with itself, none after Clear, and one after adding A again, with no exception anywhere. Another should list A twice, remove one occurrence and expect its line to stay, then remove the other and expect it gone. A test of a member whose channel isn't registered should still find no line. It is also worth asserting that Move keeps the same LinkControl instance, since that separates leaving a line alone from rebuilding it.

@@ -48,7 +48,8 @@
 
             /// <summary>
             /// The dictionary insert runs first, so a duplicate pair throws before the control
-            /// joins Children. The error is logged and then rethrown to the caller.
+            /// joins Children. The error is logged and then rethrown to the caller. Callers are
+            /// expected to check Contains first.
             /// </summary>
             public void Add(LinkViewModel node, ChannelViewModel channel, LinkControl control)
             {
@@ -191,17 +192,14 @@
             Panel.SetZIndex(control, 1);
             // Channels that are not yet registered are skipped here; UpdateLinksToChannel creates
             // their lines once the channel reports in.
-            foreach (var channel in item.Members)
-            {
-                this.CreateControlForNewLink(item, channel, DesignView.GetDesignOptions(this).Zoom);
-            }
+            this.SyncLinksWithMembers(item);
             this.AttachMembersChangedHandler(item);
             return control;
         }
 
         private void AttachMembersChangedHandler(LinkViewModel node)
         {
-            var handler = new NotifyCollectionChangedEventHandler((s, e) => this.OnLinkMembersChanged(node, e));
+            var handler = new NotifyCollectionChangedEventHandler((s, e) => this.SyncLinksWithMembers(node));
             this.membersChangedHandlers[node] = handler;
             node.Members.CollectionChanged += handler;
         }
@@ -213,24 +211,25 @@
             this.membersChangedHandlers.Remove(node);
         }
 
-        private void OnLinkMembersChanged(LinkViewModel linkVM, NotifyCollectionChangedEventArgs changes)
-        {
-            // Added channels are handled before removed ones, so a Replace action creates the new
-            // line and then drops the old one. A Reset action carries neither list and changes no
-            // lines.
-            var zoom = DesignView.GetDesignOptions(this).Zoom;
-            if (changes.NewItems != null)
-            {
-                foreach (ChannelViewModel channel in changes.NewItems)
-                {
-                    this.CreateControlForNewLink(linkVM, channel, zoom);
-                }
-            }
-            if (changes.OldItems != null)
-            {
-                foreach (ChannelViewModel channel in changes.OldItems)
-                {
-                    this.allLinks.Remove(linkVM, channel);
+        /// <summary>
+        /// Brings the lines of one node in step with its current Members. The collection itself is
+        /// compared, not the change arguments: a Reset action carries no items, and a Move action
+        /// lists the same channel as both new and old.
+        /// </summary>
+        private void SyncLinksWithMembers(LinkViewModel linkVM)
+        {
+            // Missing lines are created before stale ones are dropped; lines that are already
+            // right are left alone.
+            foreach (var channel in linkVM.Members)
+            {
+                this.CreateControlForNewLink(linkVM, channel);
+            }
+            // GetAllLinksFromNode returns a fresh list, so lines can be removed inside the loop.
+            foreach (var link in this.allLinks.GetAllLinksFromNode(linkVM))
+            {
+                if (!linkVM.Members.Contains(link.Channel))
+                {
+                    this.allLinks.Remove(linkVM, link.Channel);
                 }
             }
         }
@@ -238,16 +237,17 @@
         /// <summary>
         /// The line end is the centre of the channel control mapped into canvas coordinates. For
         /// example, a 40×20 channel gives the local point (20,10) before the transform. Unknown
-        /// channels get no line.
-        /// </summary>
-        private void CreateControlForNewLink(LinkViewModel linkVM, ChannelViewModel channelVM, double zoom)
-        {
-            if (this.knownChannels.ContainsKey(channelVM))
+        /// channels get no line, and a pair that already has a line keeps it.
+        /// </summary>
+        private void CreateControlForNewLink(LinkViewModel linkVM, ChannelViewModel channelVM)
+        {
+            if (this.knownChannels.ContainsKey(channelVM) && !this.allLinks.Contains(linkVM, channelVM))
             {
                 var channel = this.knownChannels[channelVM];
                 var position =
                     channel.TransformToVisual(this)
                     .Transform(new Point(channel.ActualWidth / 2, channel.ActualHeight / 2));
+                var zoom = DesignView.GetDesignOptions(this).Zoom;
                 this.allLinks.Add(linkVM, channelVM, this.MakeNewLink(linkVM, channelVM, zoom, position.X, position.Y));
             }
         }
